The shortage check only shows what happens when stars run out completely. Nothing pins down the ten-roll at its price limit, where a wrong comparison would overcharge or refuse players. Cover a player one star short and one holding exactly the price.

The shortage case that exists today checks the "Not enough stars. Buy more?" question with SGStorage.Gold at 0, then accepts the offer and expects the Starter Pack. A balance of 0 is the easiest shortage to detect: almost any affordability check refuses it. It says nothing about a player who holds plenty of stars but not quite enough for ten rolls. The header comment mentions the not-enough-stars path without saying which kind of roll it means.

The ten-roll costs 4500, so the interesting balances are 4499 and 4500. A player starts with 1500, so adding 2999 gives 4499 and adding 3000 gives 4500. If the game compared against the single price by mistake, 4499 would pass and the balance would go to -1, and a check made at 0 stars would never notice. If it used a strict comparison, 4500 would be refused although the player can pay. I want one case on each side, because either alone leaves one of those mistakes open.

At 4499 I expect the same question as for an empty balance, the gold still at 4499 and no candy. Candies are probably granted some time after the click, so checking them as soon as the question appears could miss a roll that started anyway. I let another 3.5 seconds pass before looking at the gold and at Candies(). At 4500 I expect the gold to reach exactly 0 and ten candies to arrive, with a single wait of 4 seconds that should cover the whole sequence.

I considered extending the existing shortage case, but it finishes in the Starter Pack, so a further ten-roll there would depend on getting back out of that window. Separate facts that each open the gacha afresh are simpler and name the failing side directly. The ten-roll probably shares the wording of the question with the single roll; running the new case has to confirm that. The header should also say that the shortage path now covers both kinds of roll.

@@ -1,7 +1,8 @@
 /*
  * Tests the gacha in the shop. It covers rolling for stars held as SGStorage.Gold, the candy a
  * roll grants toward a locked character, and prize payouts once every character is unlocked. It
- * also covers ten-rolls, the not-enough-stars path and free rolls. OpenGacha starts at the menu
+ * also covers ten-rolls, the not-enough-stars path of single and ten-rolls, and free rolls.
+ * OpenGacha starts at the menu
  * and clicks through to the gacha, returning the screen. Candies sums all candy counts. A player
  * starts with 1500 gold, as the first roll leaving 1000 shows.
  */
@@ -126,6 +127,30 @@
     }
 
     [Fact]
+    public void TenRollsOneStarShortOfferTheShopAndTakeNothing()
+    {
+        OpenGacha();
+        // 1500 + 2999 = 4499, one star short of the 4500 that ten rolls cost.
+        SGStorage.AddGold(2999);
+        Assert.Contains("Not enough stars. Buy more?", Play.Do("click Roll10", "wait 0.5", "screen"));
+        // The further wait gives rolls started by mistake the time to grant their candies.
+        Play.Do("wait 3.5");
+        Assert.Equal(4499, (int)SGStorage.Gold);
+        Assert.Equal(0, Candies());
+    }
+
+    [Fact]
+    public void TenRollsCanSpendTheLastStar()
+    {
+        OpenGacha();
+        // 1500 + 3000 = 4500, exactly the price of ten rolls.
+        SGStorage.AddGold(3000);
+        Play.Do("click Roll10", "wait 4");
+        Assert.Equal(0, (int)SGStorage.Gold);
+        Assert.Equal(10, Candies());
+    }
+
+    [Fact]
     public void FreeRollsComeOnceWithoutCharge()
     {
         Play.StartAtMenu();
